The test for counts of zero or "not a number" checks less than its name promises. The only non-numeric count it tries is a blank box, never actual text. Every check also starts from an empty result box, so if a zero or invalid count cleared or rewrote the lower box, the test would still pass. I want the zero, blank and genuinely non-numeric cases pinned down. Each should leave text that is already there exactly as it was, and a later valid count should still append after it. Otherwise a regression in how Expand treats a bad count could go unnoticed.

ExpandAppendsNothingForACountThatIsZeroOrNotANumber sets TextBox1 to "ab" and TextBox2 to "0", clicks Button1, and asserts that RichTextBox1 is "". It then sets TextBox2 to "", clicks again, and asserts "" once more. Its comment says both counts "leave the box empty". That is all the test does about bad counts.

This has two gaps. The first is that the name promises "not a number", but a blank string is the only non-numeric input tried. A blank box and a box holding letters can take different paths in whatever Form1 uses to read the count. Form1 probably uses something lenient, since the blank case does not throw. Even so, nothing pins down that text such as "x" is also treated as zero copies and not as an error or some other count.

The second gap is worse. Every assertion runs against a box that was empty to begin with. "Appends nothing" and "clears the box" give the same result on an empty box. Suppose Form1 reset RichTextBox1 whenever the count came out as zero, or rebuilt the box from scratch on each click. Under the present lines a zero count gives "" from "", and the test passes. The user-visible behaviour would still be broken, because a bad count would wipe out earlier expansions.

To close the first gap, I add a third step to the existing test. It sets TextBox2 to "x", clicks, and expects the box to stay "". This keeps the test honest about what its name claims. The three steps also still run in sequence on one form, so the test also shows that repeated bad clicks do not build up anything. I also make the comment precise: it should say that these counts leave an empty box empty, not make a general claim.

For the second gap, a new Theory fits better than more steps in the same method. The property should hold for each bad count on its own, starting from a known non-empty state. Chaining them after one another would let an early failure hide the others. The InlineData values are "0", "", and "x", the same three inputs as the Fact, so the two tests cover the same set. Each case first expands "ab" with a count of "2" and asserts the box is "\rab\rab". That assertion confirms the seed really landed, so a later equality check is not trivially true. The case then sets the bad count, clicks, and expects "\rab\rab" unchanged. Finally it sets "1", clicks, and expects "\rab\rab\rab". That last step shows a bad click does not leave the form in a state where further expands are lost or start over.

Take count "0" as an example. Under the present lines the only observation is "" → "". A form that cleared the box on every click would pass. Under the new theory the same form fails, because after the zero click it shows "" where "\rab\rab" is expected. With count "x" there is no coverage at all today. The new test expects "\rab\rab" after the click and "\rab\rab\rab" after the following "1".

The expected strings follow the pattern the existing expand test already pins down: one "\r" plus the text per copy, added to what is already there. So the seed and final values assume no behaviour the file does not already assert. The Theory also uses ShownForm inside a using block like the other tests, so each case gets a fresh, visible form where PerformClick works, and disposes it afterwards. Xunit is already imported, so Theory and InlineData need nothing new. Test parallelization is off for the assembly, so the extra cases do not run alongside the application-level test.

No existing check is weakened. The Fact keeps both of its assertions and gains one. The Main, expand and reset tests stay as they are. I leave negative counts out, because the test names speak only of zero and non-numbers.

@@ -92,12 +92,42 @@
                 form.TextBox1.Text = "ab";
                 form.TextBox2.Text = "0";
                 form.Button1.PerformClick();
-                // A count of 0 and a blank count both leave the box empty.
+                // A count of 0, a blank count and a count that is not a number all leave an empty
+                // box empty.
                 Assert.Equal("", form.RichTextBox1.Text);
 
                 form.TextBox2.Text = "";
                 form.Button1.PerformClick();
                 Assert.Equal("", form.RichTextBox1.Text);
+
+                form.TextBox2.Text = "x";
+                form.Button1.PerformClick();
+                Assert.Equal("", form.RichTextBox1.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("")]
+        [InlineData("x")]
+        public void ExpandLeavesEarlierTextAloneForACountThatIsZeroOrNotANumber(string count)
+        {
+            using (var form = ShownForm())
+            {
+                form.TextBox1.Text = "ab";
+                form.TextBox2.Text = "2";
+                form.Button1.PerformClick();
+                Assert.Equal("\rab\rab", form.RichTextBox1.Text);
+
+                // A count that gives no copies must neither clear nor rewrite what the box already
+                // holds, and a later valid count must still append after it.
+                form.TextBox2.Text = count;
+                form.Button1.PerformClick();
+                Assert.Equal("\rab\rab", form.RichTextBox1.Text);
+
+                form.TextBox2.Text = "1";
+                form.Button1.PerformClick();
+                Assert.Equal("\rab\rab\rab", form.RichTextBox1.Text);
             }
         }
 
